Reading a pointer out of native memory is spelled out separately in several accessors of MusicPlayerStationSystem_Sequences. The rule that a zero reference becomes null and anything else comes from the object pool is written twice. The copy of a static native field into a local is written three times, and the two job delegate setters repeat the same cast. Each of these steps should live in one place, so that a correction reaches every accessor. Every public property must keep its name, its type and the values it returns or stores today.

The accessors here do two small native jobs, and each job is written out wherever it is needed. One turns a native reference into a managed wrapper: zero becomes null, anything else goes through Il2CppObjectPool.Get. The other copies a static native field into a local nint by passing the local's address to il2cpp_field_static_get_value. The _CommonClientDataSystem getter does the first, Pointer and DeferredCompilation do the second, and GetDelegateField does both in a row.

None of these copies is wrong today; the weakness is how they can drift apart. The null rule matters because a zero pointer handed to the pool is not a usable object, and the only thing preventing that is a conditional expression repeated in two unrelated members. If someone adjusts the rule for the instance field, nothing in that getter says that the delegate fields follow the same rule. The static copy has the same problem with three occurrences, two of them identical except for the handle.

I want two private helpers on the outer class, next to InvokeNative. WrapOrNull takes a pointer and returns the wrapper or null, and ReadStaticPointer takes a field handle and returns the raw value. Keeping them separate is deliberate. Pointer and DeferredCompilation must return the stored number untouched, as the comment above Pointer says, whereas the delegate fields need the null mapping on top. GetDelegateField then becomes a composition of the two, and the raw properties use only the reader.

The outer class is the right home because both the instance getter and the nested types need the helpers, and a nested type can call a private static member of the type that contains it. Putting the reader in the job struct would serve the delegate fields and the direct-call class nested inside that struct, but the wrapping rule would then sit in a place the system's own getter has no natural reason to reach into. One generic reader that both reads and wraps is another possibility, but it would not fit the raw properties and would leave their duplicate copies in place.

WrapOrNull is constrained to Il2CppObjectBase. The constraint tells the compiler that T is a reference type, so the null branch of the conditional is legal, and it keeps the helper from being used for value types such as EntityQuery, which have to be copied by value instead. Both types that pass through it are wrappers of native objects, so they should satisfy the constraint without casts at the call sites.

The setters for FunctionPtrFieldNoBurst and FunctionPtrFieldBurst deserve the same treatment. Each passes the object pointer itself, cast to void*, while the read passes the address of a local. That difference is easy to misread as a mistake and to "fix" in only one of the two. A SetDelegateField beside GetDelegateField holds the cast once and gives me a spot to say why it looks that way. I keep it in the job struct, typed to the delegate, because nothing else here writes a static reference.

Two values show that the results hold. Suppose the burst delegate field contains zero. Today GetDelegateField copies the zero into its local and the conditional gives null; afterwards ReadStaticPointer returns zero and WrapOrNull gives null. If the field contains 0x2000, today the pool is asked for a wrapper around 0x2000, and afterwards it is asked for the same type and the same pointer. For Pointer, a stored 0x2000 comes back as 0x2000 and a stored zero comes back as zero, both before and after, because that path never touches WrapOrNull.

One subtlety is initialisation order. The direct-call class will now reach a static method of the outer class when Pointer or DeferredCompilation is read, and that runs the outer static constructor if it has not run yet. The handle argument is evaluated first, so the nested constructor still goes first, exactly as it does now. The nested lookups probably depend on the outer class pointer being stored already, so in practice the outer constructor should have finished by then; running it at that point would only resolve handles that are needed anyway.

The comments have to move with the code. The null-mapping explanation in the _CommonClientDataSystem getter belongs on WrapOrNull, and the summary on GetDelegateField can no longer claim to copy into a local itself. Pointer, DeferredCompilation and GetDelegateField also lose the unsafe modifier, since no pointer syntax remains in them. That modifier is not part of a member's signature, so callers compile as before.

Any test would need a loaded native runtime, so I would keep it narrow. It should pin that an unset delegate field reads as null, that a delegate written through either setter reads back with the same native pointer, that assigning null makes the next read null, and that writing one of the two delegate fields leaves the other alone. For the raw properties, it is enough that a zero field yields zero rather than an exception.

@@ -92,10 +92,8 @@
 	{
 		get
 		{
-			// The field holds a native reference; a zero pointer maps to null, and any other value
-			// is returned through the object pool as a wrapper.
-			nint value = *(nint*)FieldAddress(NativeFieldInfoPtr_CommonClientDataSystem);
-			return value == 0 ? null : Il2CppObjectPool.Get<CommonClientDataSystem>(value);
+			// The field holds a native reference, read straight from the object's own memory.
+			return WrapOrNull<CommonClientDataSystem>(*(nint*)FieldAddress(NativeFieldInfoPtr_CommonClientDataSystem));
 		}
 		set
 		{
@@ -159,6 +157,26 @@
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The overriding method is resolved first and then invoked on the same object pointer.
 		InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), self);
+	}
+
+	/// <summary>
+	/// Turns a native reference into its wrapper: a zero pointer maps to null, and any other value
+	/// is returned through the object pool.
+	/// </summary>
+	private static T WrapOrNull<T>(nint pointer) where T : Il2CppObjectBase
+	{
+		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
+
+	/// <summary>
+	/// Copies a pointer-sized static native field into a local and returns it as is, with no null
+	/// mapping or wrapping.
+	/// </summary>
+	private static unsafe nint ReadStaticPointer(nint fieldInfo)
+	{
+		nint value;
+		IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
+		return value;
 	}
 
 	private static unsafe nint InvokeNative(nint method, nint instance, void** args = null)
@@ -321,24 +339,30 @@
 		public unsafe static InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate FunctionPtrFieldNoBurst
 		{
 			get { return GetDelegateField(NativeFieldInfoPtr_FunctionPtrFieldNoBurst); }
-			set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_FunctionPtrFieldNoBurst, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
+			set { SetDelegateField(NativeFieldInfoPtr_FunctionPtrFieldNoBurst, value); }
 		}
 
 		public unsafe static InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate FunctionPtrFieldBurst
 		{
 			get { return GetDelegateField(NativeFieldInfoPtr_FunctionPtrFieldBurst); }
-			set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_FunctionPtrFieldBurst, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
-		}
-
-		/// <summary>
-		/// The static field is copied into a local first; a zero value maps to null and any other
-		/// value is returned through the object pool as a wrapper.
-		/// </summary>
-		private static unsafe InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate GetDelegateField(nint fieldInfo)
-		{
-			nint value;
-			IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
-			return value == 0 ? null : Il2CppObjectPool.Get<InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate>(value);
+			set { SetDelegateField(NativeFieldInfoPtr_FunctionPtrFieldBurst, value); }
+		}
+
+		/// <summary>
+		/// Both delegate fields hold native references, so a field that is still zero reads as null.
+		/// </summary>
+		private static InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate GetDelegateField(nint fieldInfo)
+		{
+			return WrapOrNull<InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate>(ReadStaticPointer(fieldInfo));
+		}
+
+		/// <summary>
+		/// Unlike the read, the write passes the object pointer itself and not the address of a
+		/// local; a null value converts to a zero pointer, which clears the field.
+		/// </summary>
+		private static unsafe void SetDelegateField(nint fieldInfo, InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate value)
+		{
+			IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
@@ -416,24 +440,14 @@
 			/// Returns the raw static field value as is, with no null mapping or wrapping, unlike
 			/// the delegate fields above.
 			/// </summary>
-			public static unsafe nint Pointer
-			{
-				get
-				{
-					nint value;
-					IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Pointer, &value);
-					return value;
-				}
-			}
-
-			public static unsafe nint DeferredCompilation
-			{
-				get
-				{
-					nint value;
-					IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DeferredCompilation, &value);
-					return value;
-				}
+			public static nint Pointer
+			{
+				get { return ReadStaticPointer(NativeFieldInfoPtr_Pointer); }
+			}
+
+			public static nint DeferredCompilation
+			{
+				get { return ReadStaticPointer(NativeFieldInfoPtr_DeferredCompilation); }
 			}
 
 			public static unsafe nint GetFunctionPointer()
